A strength-guide entry always shows its open button, whatever module its WantStrong record names. When the module is one the click handler has no case for, for example a new guide entry added to the data before the client supports it, the player sees a button that looks usable but does nothing when pressed. Entries should only offer the button when pressing it actually leads somewhere. Other code building the guide should also be able to ask whether a module string is one this entry can open, so it can decide how to treat such records.

Today Init wires the open button unconditionally. It sets OpenClick as the click handler, stores sit.module as the listener parameter, and never checks whether that module means anything to OpenClick. OpenClick logs "OPEN way == " plus the raw string, trims the parameter, and switches over a fixed set of names. Its own comment admits the gap: a string no case lists does nothing after the log line. For the player that is a dead button. Nothing in the entry tells them the link is not wired up, and the only trace is the debug log.

The cause is that the set of modules the entry knows how to open exists only as case labels inside the switch. Nothing outside the switch can ask whether a module is one of them, so Init cannot tell a working entry from a dead one.

I want that set as data. It will be a static HashSet of the same nineteen names the switch lists, from "MAGICSHOP" through "TIPS_BUFF". A public static IsSupportedModule(string) trims its argument, as OpenClick does, and checks membership. Init then calls openButton.gameObject.SetActive with the result. I make the check public and static because StrongView builds the entries from WantStrong records, and it may later want to leave such records out of the list or sort them. It can do that with the same rule, without needing an instance.

I did consider the approach the code hints at: add a default case to the switch that shows a message at click time. That still leaves a button that promises something and does not deliver, and it answers the question only after the player presses. Another option is to turn the switch into a method that reports whether it handled the module. That would mean running the navigation side effects in order to ask, which is clearly wrong. A name list does duplicate the case labels. To limit drift, the comment on the set says the two must stay in step, and the comment above the switch says the same from the other side.

On edge cases, the match must use the trimmed string, because OpenClick matches on way.Trim(). A record with " TIPS_BUFF " has to stay supported, and it does. Matching stays case-sensitive, the same as the switch labels, so "role" is unsupported here and would also do nothing today. IsSupportedModule returns false for null rather than throwing. Init itself still calls Trim and IndexOf on sit.module further down, so a null module still fails in Init as before, and its doc comment stays true. For supported modules I call SetActive(true) instead of skipping the call. That way the result does not depend on the button's state in the prefab, and an entry that gets initialised again is restored correctly.

Some things are left alone. The TIPS_BUFF resizing and the "detail" sprite choice based on IndexOf("_") run as before. gotoSprite most likely sits on or under the open button, so hiding the button hides it too, but that still has to be checked in the prefab. If it is a sibling, an unsupported entry with an underscore could still show the detail sprite on its own. The parameter is still stored in every case, and OpenClick's behaviour for supported modules does not change.

Two examples. For a record with module "ROLE", the button is visible today, and clicking it opens a RoleController with gotoType GRADE. Under the new lines IsSupportedModule("ROLE") is true, so the button stays active and the click does the same thing. For a record with a module such as "ARENA", the button is visible today, and clicking it logs "OPEN way == ARENA" and nothing else happens. Under the new lines the check is false, so the button is deactivated and there is nothing to press.

A test should confirm that every case label in OpenClick has a matching entry in the set and that the set has no extra entries. That is the drift this design invites. It should also check that a padded name like " CHARGE " counts as supported, that an unknown name and null do not, and that Init leaves the open button active for "TIPS_ELEMENT" and inactive for an unknown module. Finally, the file header needs a clause about Init hiding the button, so its summary of Init stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Shows one strength-guide entry built from a WantStrong record and sends its click to the screen
- * that entry names. Init fills the icon and text, resizes the TIPS_BUFF entry and stores the
- * module string as the button's click parameter. OpenClick reads that parameter back and either
+ * that entry names. Init fills the icon and text, resizes the TIPS_BUFF entry, stores the
+ * module string as the button's click parameter and hides the button when OpenClick has no case
+ * for that module. OpenClick reads that parameter back and either
  * opens another module through UIManager or GotoHelper, or shows the baseInfo or AttrInfo panel in
  * place. OnClickInfoMask hides whichever panel was clicked. The button's click parameter is the
  * only state passed between Init and OpenClick.
@@ -39,6 +40,42 @@
     public static string path = "Icos/Module/";
 
     /// <summary>
+    /// Module strings that OpenClick has a case for. Keep in step with the switch in OpenClick:
+    /// an entry whose module is missing here shows no open button.
+    /// </summary>
+    static readonly HashSet<string> supportedModules = new HashSet<string>
+    {
+        "MAGICSHOP",
+        "COMBINE",
+        "ROLESOPH",
+        "ROLEEQUIP",
+        "ROLEEXP",
+        "ROLESKILL",
+        "ROLE",
+        "CHARGE",
+        "ROB",
+        "RADAR",
+        "DOLLHOUSE",
+        "HOUSEITEM",
+        "ROLERELATION",
+        "ROLESHIFT",
+        "ROLEGARMENT",
+        "LINEUP",
+        "TIPS_FACE",
+        "TIPS_ELEMENT",
+        "TIPS_BUFF",
+    };
+
+    /// <summary>
+    /// True when OpenClick knows where the module leads; the module is trimmed first, as OpenClick
+    /// does, and null gives false.
+    /// </summary>
+    public static bool IsSupportedModule(string module)
+    {
+        return module != null && supportedModules.Contains(module.Trim());
+    }
+
+    /// <summary>
     /// Calls Trim and IndexOf on sit.module, so the record's module must not be null.
     /// </summary>
     public void Init(WantStrong sit)
@@ -50,6 +87,8 @@
         UIEventListener.Get(openButton.gameObject).onClick = OpenClick;
         // OpenClick reads the module back from this parameter to choose where to go.
         UIEventListener.Get(openButton.gameObject).parameter = sit.module;
+        // A module OpenClick has no case for would give a button that does nothing, so hide it.
+        openButton.gameObject.SetActive(IsSupportedModule(sit.module));
 
         string way = sit.module;
         // The TIPS_BUFF entry is made taller (188 for the row, 200 for the text); StrongView moves
@@ -80,7 +119,8 @@
     {
         string way = (string)UIEventListener.Get(go).parameter;
         Debug.Log("OPEN way == "+way);		
-        // Matches on the trimmed module; a string no case lists does nothing after the log line.
+        // Matches on the trimmed module; a string no case lists does nothing after the log line,
+        // and Init hides the button for it. Any case added here must also go into supportedModules.
         switch (way.Trim())
         {
             case "MAGICSHOP":
